When the element is visited, its five numeric vectors are checked for three components between 0 and 1, but the check has gaps. A component that is not a number passes as if it were valid, and the text handed to the visitor for a bad component depends on the machine's regional settings, so 1.2 may arrive as "1,2".

Every component that is not a number from 0 to 1 should be reported, always with invariant number text. All five vectors should follow one rule. Exact 0 and 1 stay valid, and size reports and visiting order stay as they are.

The visiting code checks five vectors, and each gets its own copy of the same logic: read the count, call SetSize when it is not three, attach the visitor to the vector field, walk the components, and detach in a finally block. The copies differ only in the list, the field and the names of the locals. Any weakness in the range rule therefore exists five times, and I want to mend it once.

The first weakness is in the comparisons. A component is reported when it is strictly below 0.0 or strictly above 1.0. For NaN both comparisons are false, so neither branch runs and the visitor hears nothing. The check is meant to flag whatever lies outside 0 to 1, and a value that is not a number at all is certainly not inside that range, yet it is treated exactly like 0.5.

The second weakness is the text. Each report calls ToString() without a culture, so the string follows the current culture. With a culture that uses a decimal comma, the vector [0.5, 1.2] produces SetSize(3, 2) and then ProcessOperator("1,2"). With an English culture the same data produces ProcessOperator("1.2"). The data has not changed, only the machine has, and a result that varies in this way is awkward to compare, store or match.

For the range I state the acceptable case and negate it: a component is fine when it is at least 0.0 and at most 1.0, and everything else is reported. NaN fails the positive test, so it falls on the reporting side without a special branch. I could add a double.IsNaN test beside the two existing comparisons, but that means three conditions guarding the same call, and the next reader has to work out that together they mean "not within the range".

Ordinary numbers get the same verdict as before. Exact 0.0 and 1.0 satisfy the inclusive bounds and stay silent. Negative zero compares equal to zero, so it is silent too. A value such as -0.1 fails the lower bound and is reported once. The two separate tests could never both fire for one value, so folding them into one condition does not change how many reports a bad number gives.

The infinities are caught today as well, since one is below 0.0 and the other above 1.0, and they remain caught. What may differ is their spelling, because some cultures write infinity as a symbol while the invariant culture spells it out. That follows from the same formatting decision and needs no separate handling.

For the text I pass CultureInfo.InvariantCulture to ToString, which requires System.Globalization among the usings. The alternative is to switch the thread culture around the visit, but that would reach into the visitor's own code and alter things nobody asked about. Formatting at the single point where the string is made is narrower. I leave the format specifier alone, so only the culture is pinned and not the number of digits.

Then there is the question of where the shared rule lives. I want two small private helpers, CheckVectorSize and CheckVectorComponents. The first reports a wrong size and returns the actual count; the second walks that many components and applies the range rule. Neither needs instance state, so both can be static and take the visitor and the list. With them, the five places cannot drift apart in what they accept or how they spell a number.

One bigger helper that also attaches and detaches the visitor is tempting, since that part is repeated too. I decide against it because the order matters: the size is reported before SetVisitor is called on the field, and the components are read while the visitor is attached. Attachment probably lets the array report problems met while reading an item. Keeping the try and finally beside each field leaves that ordering plain, and the list and its field stay visibly paired.

Returning the count from the size helper is deliberate. Today Count is read once per vector, before the visitor is attached, and that number drives both the size report and the loop. If the component helper read Count for itself, the read would happen a second time with the visitor attached. That is probably harmless, but it would have to be checked against the array type, and passing the number along avoids the question entirely.

A wrong size must still not stop the range check. A two-component vector is reported as SetSize(3, 2) and its two components are examined; a four-component vector gets SetSize(3, 4) and all four are examined. An empty one gets SetSize(3, 0) and the loop does nothing. I keep the comment explaining this next to the count, since it is the part of the rule most easily mistaken for an oversight.

Taking the vector [0.2, NaN, 1.0], the count is three, so there is no size report in either case. Under the present lines the loop is silent for all three components and the vector looks clean. Under the new rule 0.2 and 1.0 stay silent and the middle component gives ProcessOperator("NaN"). For [0.5, 1.2] under a decimal-comma culture, SetSize(3, 2) still comes first, followed by "1.2" instead of "1,2".

Callers notice exactly those two things: a report for NaN that did not exist, and text that no longer follows the local number style. I know of another element that fetches this one and passes its visitor to Accept; that call needs no adjustment, because no signature it uses is touched. A visitor that parses the reported text with the current culture would be affected, and whether any does so still has to be checked.

A test should use a recording visitor and run each of the five vectors through the same cases, since a slip in one call site would otherwise go unnoticed. It should pin down that 0.0 and 1.0 are silent, that -0.1, 1.2 and NaN each give one report, and that a short vector gives its size report before any component report. Running the 1.2 case under a decimal-comma culture and expecting "1.2" fixes the formatting in place.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.IG.Atoms;
 using WebAlvetor.IG.Elements;
 
@@ -99,29 +100,12 @@
 			a.BeginKey(ManifestStrings.ResolveString(-42072953));
 			IList<double> list = GetFirstVector();
 			if (list != null) {
-				int num = list.Count;
-				// The size is checked against three, but the loop still walks the actual count:
-				// for a vector [0.5, 1.2], SetSize(3, 2) is reported and then
-				// ProcessOperator("1.2").
-				if (num != 3) {
-					a.SetSize(3, num);
-				}
+				int num = CheckVectorSize(a, list);
 				try {
 					// The vector field holds the element's visitor only for the component loop;
 					// the finally block detaches it even if the visitor throws.
 					FirstVector.SetVisitor(GetVisitor());
-					for (int i = 0; i < num; i++) {
-						double num2 = list[i];
-						// Only values strictly below 0.0 or above 1.0 are reported, so exactly 0.0
-						// and 1.0 pass, and NaN fails both tests and passes too. The text is
-						// formatted in the current culture's number style.
-						if (num2 < 0.0) {
-							a.ProcessOperator(num2.ToString());
-						}
-						if (num2 > 1.0) {
-							a.ProcessOperator(num2.ToString());
-						}
-					}
+					CheckVectorComponents(a, list, num);
 				} finally {
 					FirstVector.SetVisitor(null);
 				}
@@ -131,21 +115,10 @@
 			a.BeginKey(ManifestStrings.ResolveString(-42072940));
 			IList<double> list2 = GetSecondVector();
 			if (list2 != null) {
-				int num3 = list2.Count;
-				if (num3 != 3) {
-					a.SetSize(3, num3);
-				}
+				int num2 = CheckVectorSize(a, list2);
 				try {
 					SecondVector.SetVisitor(GetVisitor());
-					for (int j = 0; j < num3; j++) {
-						double num4 = list2[j];
-						if (num4 < 0.0) {
-							a.ProcessOperator(num4.ToString());
-						}
-						if (num4 > 1.0) {
-							a.ProcessOperator(num4.ToString());
-						}
-					}
+					CheckVectorComponents(a, list2, num2);
 				} finally {
 					SecondVector.SetVisitor(null);
 				}
@@ -153,21 +126,10 @@
 			a.BeginKey(ManifestStrings.ResolveString(-42072839));
 			IList<double> list3 = GetThirdVector();
 			if (list3 != null) {
-				int num5 = list3.Count;
-				if (num5 != 3) {
-					a.SetSize(3, num5);
-				}
+				int num3 = CheckVectorSize(a, list3);
 				try {
 					ThirdVector.SetVisitor(GetVisitor());
-					for (int k = 0; k < num5; k++) {
-						double num6 = list3[k];
-						if (num6 < 0.0) {
-							a.ProcessOperator(num6.ToString());
-						}
-						if (num6 > 1.0) {
-							a.ProcessOperator(num6.ToString());
-						}
-					}
+					CheckVectorComponents(a, list3, num3);
 				} finally {
 					ThirdVector.SetVisitor(null);
 				}
@@ -175,21 +137,10 @@
 			a.BeginKey(ManifestStrings.ResolveString(-42072882));
 			IList<double> list4 = GetFourthVector();
 			if (list4 != null) {
-				int num7 = list4.Count;
-				if (num7 != 3) {
-					a.SetSize(3, num7);
-				}
+				int num4 = CheckVectorSize(a, list4);
 				try {
 					FourthVector.SetVisitor(GetVisitor());
-					for (int l = 0; l < num7; l++) {
-						double num8 = list4[l];
-						if (num8 < 0.0) {
-							a.ProcessOperator(num8.ToString());
-						}
-						if (num8 > 1.0) {
-							a.ProcessOperator(num8.ToString());
-						}
-					}
+					CheckVectorComponents(a, list4, num4);
 				} finally {
 					FourthVector.SetVisitor(null);
 				}
@@ -197,21 +148,10 @@
 			a.BeginKey(ManifestStrings.ResolveString(-42072868));
 			IList<double> list5 = GetFifthVector();
 			if (list5 != null) {
-				int num9 = list5.Count;
-				if (num9 != 3) {
-					a.SetSize(3, num9);
-				}
+				int num5 = CheckVectorSize(a, list5);
 				try {
 					FifthVector.SetVisitor(GetVisitor());
-					for (int m = 0; m < num9; m++) {
-						double num10 = list5[m];
-						if (num10 < 0.0) {
-							a.ProcessOperator(num10.ToString());
-						}
-						if (num10 > 1.0) {
-							a.ProcessOperator(num10.ToString());
-						}
-					}
+					CheckVectorComponents(a, list5, num5);
 				} finally {
 					FifthVector.SetVisitor(null);
 				}
@@ -226,6 +166,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a vector whose size is not three and returns its actual count.
+	/// </summary>
+	private static int CheckVectorSize(ContentVisitor a, IList<double> vector) {
+		// The size is checked against three, but the caller still walks the actual count: for a
+		// vector [0.5, 1.2], SetSize(3, 2) is reported and then ProcessOperator("1.2").
+		int count = vector.Count;
+		if (count != 3) {
+			a.SetSize(3, count);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Reports each component that is not a number from 0 to 1; both bounds are valid.
+	/// </summary>
+	private static void CheckVectorComponents(ContentVisitor a, IList<double> vector, int count) {
+		for (int i = 0; i < count; i++) {
+			double component = vector[i];
+			// The accepted range is tested and negated so that NaN, which fails every comparison,
+			// is reported too. The text does not depend on the current culture.
+			if (!(component >= 0.0 && component <= 1.0)) {
+				a.ProcessOperator(component.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+	}
+
 	public string Name() {
 		return GetStringValue(ManifestStrings.ResolveString(-42045466));
 	}
